The two-button dialog does not come up looking the way it was laid out. Every text and image in its content ends fully opaque, so anything designed to be semi-transparent becomes solid. When the same dialog is shown again, its old content stays visible until the fade starts, and a fade left over from the earlier showing can disturb the new one. Parts that were inactive or added later never join the fade. Each showing should start clean, ignore earlier fades, include those parts and end at the designed opacity. Keep the timing, the slide and the two backgrounds' final opacity as they are.

The entrance of this popup rests on one list of texts and one list of images, captured once in Awake from active children only, and on a tween that writes the same alpha into every entry. That tween runs from 0 to 1, and its raw value goes straight into the colour of each text and each non-background image. Whatever opacity an element had before is overwritten and is not kept anywhere, so the dialog cannot return to it.

Take an image laid out with alpha 0.4, say a soft divider. Under the present lines Awake sets it to 0, halfway through the fade it stands at 0.5, and at the end it stands at 1. It has already passed its intended opacity before the fade is half done. With a remembered designed alpha and the tween value treated as a progress, the same image stands at 0.2 halfway and at 0.4 at the end. A text designed at 1 gets exactly the values it gets today.

The second problem is where the reset lives. Contents go to 0 and the backgrounds to 1/255 in Awake, which Unity runs once per object, while the fade is started on each enable. If PopupManager keeps a dialog and enables it again, which I have not confirmed but which a fade in OnEnable suggests, the second showing begins with every text still at full alpha. The content tween has a delay of 0.1 s, so the old content probably shows solid for that time, then drops to 0 and fades in again.

The third problem is overlap. Each tween is created and its reference is not kept, so nothing stops it when the popup is shown again. Suppose a dialog is shown, hidden, and shown again after 0.6 s, and the tweener keeps running meanwhile, as it probably does since it is a plain object. At 0.8 s the first tween writes 0.7 and the second writes 0.1 into the same colours, so the result depends on which runs last. That goes on until the first finishes at 1.1 s.

For the opacity I keep a dictionary from component to designed alpha and fill it only for components it does not hold yet. That condition is the heart of the matter. If I read the alpha afresh on every showing, a dialog interrupted early would record a nearly transparent value as its design and stay faint from then on. First sight is the right moment, because the first collection happens before the fade has written anything.

With the design remembered, collecting again on each showing becomes safe, so FadeinShow does that itself. An image added since the last showing is found, its alpha is recorded, and it fades with the rest. Something created while a showing is already running is still not in the lists; it appears at its own alpha and joins from the next showing. I accept that, because scanning the hierarchy on every tween step would cost more than it gives.

I also include inactive children now. Forcing every element to 1 would have made that risky, but scaling by the designed alpha makes it harmless: an inactive label ends with the colour it started with. In return, a child activated in the middle of the fade has the same progress as its neighbours instead of standing out solid. The fade does not activate anything; it only writes colours.

For the overlap, the cleanest idea would be to cancel the old tweens, but I do not know of a cancel call on RiLinearTweener, and I do not want to rest on one that may not exist. A counter does the job from this side. FadeinShow raises it, each tween remembers the value it was started under, and a callback whose value is no longer current does nothing. In the example above, the first tween's 0.7 is dropped and only the 0.1 is applied.

I considered a CanvasGroup on the contents root, which would multiply the alpha of everything below it without touching single colours. It is attractive, but the root may be unassigned, as the warning in the present code admits, and there is no guarantee that every text and image sits beneath it. It would also need a component added to the prefab or at run time. Staying with per-element colours keeps the set of affected elements close to what it is now.

The two backgrounds keep their own rule. They are skipped by the image loop, start at 1/255, and fade to 150/255 and 230/255 over 0.2 s without delay. Their targets are deliberate numbers in the code and not taken from the layout, so I leave them. They do get the same clean start on each showing and the same check against stale tweens, since a half-finished dim fade can overlap just as the content can.

The slide needs nothing. It already sets the contents root to local x -100 at the start of every showing and moves it to 0 with the same 1 s and 0.1 s as the content fade, so it restarts by itself. The call to EnableShowingEffect with 0.2 also stays between the background fades and the content fade, so the order in which things start is the same.

FadeinShow is public, so it keeps its signature, and it must still cope with a missing background. The helper that writes a background alpha therefore carries the null check the old callbacks had. NoEmptyGarageSlotWarnUi derives from this class, and the new members are private, so they do not become part of what it inherits for use. Because FadeinShow collects for itself, it also no longer depends on Awake having filled the lists first.

One visible consequence deserves a look in the prefabs. An element saved with alpha 0, in the knowledge that the fade would raise it to 1, will now stay invisible. That is correct by the new rule, and an invisible touch area benefits from it, but an icon saved that way by accident would vanish. The same goes for an image that another script has already made transparent by the time the first collection happens, so the button effects are worth checking too.

A test should pin the end state first: an image designed at 0.4 and a text designed at 1 finish at 0.4 and 1, after one showing and after a second. Next, right after a repeated showing begins, contents must be at 0 and the backgrounds at 1/255. A showing interrupted halfway and started again must still end at 0.4, which guards the first-sight rule, and a late callback from the earlier showing must change nothing. Last, a child that was inactive at Awake and is activated mid-fade should have the same progress as the others.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-button dialog popup. Awake collects every text and image beneath it and makes them
- * transparent. Each enable fades the dim layer and the panel background to partial opacity, fades
- * the other texts and images in, and slides the content in from the left. Callers fill in the
+ * Runs a two-button dialog popup. Awake collects every text and image beneath it, remembers the
+ * alpha each was designed with and makes them transparent. Each enable starts again from that
+ * transparent look, fades the dim layer and the panel background to partial opacity, fades the
+ * other texts and images in to their designed alpha, and slides the content in from the left. A
+ * fade left over from an earlier enable no longer has any effect. Callers fill in the
  * texts, the icon and two callbacks; a press plays a sound, then runs its callback and closes the
  * window through PopupManager, either at once or when the button effect reports back.
  * SetCurrencyAndPrice appends a price to the right label and loads a currency icon with SetIcon as
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +58,23 @@
     private PopupManager.OnBtnClickCallback m_rightCb;
 
     /// <summary>
-    /// Captured once in Awake, active children only, so texts or images added or activated later
-    /// are not touched by the alpha fades.
+    /// Captured in Awake and again at the start of every show, inactive children included. Texts
+    /// or images created during a show join the alpha fades from the next show on.
     /// </summary>
     private TextMeshProUGUI[] m_allTexts;
     private Image[] m_allImages;
 
     /// <summary>
+    /// Alpha each text and image had when it was first captured, before any fade changed it.
+    /// </summary>
+    private readonly Dictionary<Component, float> m_designedAlphas = new Dictionary<Component, float>();
+
+    /// <summary>
+    /// Number of the current show. A fade started under another number is out of date.
+    /// </summary>
+    private int m_showId;
+
+    /// <summary>
     /// True only when an enabled icon shows a sprite whose name contains "wifi".
     /// </summary>
     public bool IsConnectChecking { get { return m_icon != null && m_icon.sprite != null && m_icon.sprite.name.Contains("wifi") && m_icon.enabled == true; } }
@@ -72,13 +85,8 @@
 
         if (null != m_blackBg && null != m_imageBackground)
         {
-            // Contents start at alpha 0 and the two backgrounds at 1/255 before OnEnable fades
-            // them in.
-            SetAllImagesAlpha(0);
-            SetAllTextsAlpha(0);
-
-            m_blackBg.color = new Color(m_blackBg.color.r, m_blackBg.color.g, m_blackBg.color.b, 1.0f / 255.0f);
-            m_imageBackground.color = new Color(m_imageBackground.color.r, m_imageBackground.color.g, m_imageBackground.color.b, 1.0f / 255.0f);
+            // The designed alphas are already captured, so the colors may be overwritten here.
+            ResetToFadeStart();
         }
     }
 
@@ -199,32 +207,30 @@
 
     public void FadeinShow()
     {
+        // Every call begins a new show, which puts the fades of any earlier show out of date.
+        m_showId++;
+
+        // Look for new texts and images, then go back to the start look, so nothing of an earlier
+        // show stays visible while the content fade waits for its delay.
+        GetAllUiComponents();
+        ResetToFadeStart();
+
         // The dim layer fades from 0 to 150/255 (about 0.59) and the panel background from 0 to
         // 230/255 (about 0.9), each over 0.2 s with no delay.
-        new RiLinearTweener(0, (150.0f / 255.0f), 0.2f, 0.0f, (float p_val) =>
-        {
-            if( null != m_blackBg )
-            {
-                m_blackBg.color = new Color(m_blackBg.color.r, m_blackBg.color.g, m_blackBg.color.b, p_val);
-            }
+        StartFade(150.0f / 255.0f, 0.2f, 0.0f, (float p_val) =>
+        {
+            SetBackgroundAlpha(m_blackBg, p_val);
         });
 
-        new RiLinearTweener(0, (230.0f / 255.0f), 0.2f, 0.0f, (float p_val) =>
-        {
-            if( null != m_imageBackground )
-            {
-                m_imageBackground.color = new Color(m_imageBackground.color.r, m_imageBackground.color.g, m_imageBackground.color.b, p_val);
-            }
+        StartFade(230.0f / 255.0f, 0.2f, 0.0f, (float p_val) =>
+        {
+            SetBackgroundAlpha(m_imageBackground, p_val);
         });
 
         ManagerComponent<PopupManager>.Instance.EnableShowingEffect(0.2f);
-        // Texts and non-background images fade to full alpha over 1 s after a 0.1 s delay, in step
-        // with the slide below.
-        new RiLinearTweener(0, 1, 1f, 0.1f, (float p_val) =>
-        {
-            SetAllTextsAlpha(p_val);
-            SetAllImagesAlpha(p_val);
-        });
+        // Texts and non-background images fade to their designed alpha over 1 s after a 0.1 s
+        // delay, in step with the slide below.
+        StartFade(1.0f, 1.0f, 0.1f, SetContentsProgress);
 
         if (null != m_contentsRoot)
         {
@@ -245,19 +251,85 @@
         }
     }
 
+    /// <summary>
+    /// Runs a tween from 0 to p_to that stops having any effect once a newer show has begun.
+    /// </summary>
+    private void StartFade(float p_to, float p_time, float p_delay, Action<float> p_apply)
+    {
+        int showId = m_showId;
+        new RiLinearTweener(0, p_to, p_time, p_delay, (float p_val) =>
+        {
+            if (showId == m_showId)
+            {
+                p_apply(p_val);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the contents at alpha 0 and the two backgrounds at 1/255, ready to be faded in.
+    /// </summary>
+    private void ResetToFadeStart()
+    {
+        SetContentsProgress(0);
+        SetBackgroundAlpha(m_blackBg, 1.0f / 255.0f);
+        SetBackgroundAlpha(m_imageBackground, 1.0f / 255.0f);
+    }
+
+    private void SetContentsProgress(float p_progress)
+    {
+        SetAllTextsAlpha(p_progress);
+        SetAllImagesAlpha(p_progress);
+    }
+
+    private void SetBackgroundAlpha(Image p_image, float p_alpha)
+    {
+        if (null != p_image)
+        {
+            p_image.color = WithAlpha(p_image.color, p_alpha);
+        }
+    }
+
+    private static Color WithAlpha(Color p_color, float p_alpha)
+    {
+        return new Color(p_color.r, p_color.g, p_color.b, p_alpha);
+    }
+
     private void GetAllUiComponents()
     {
-        m_allTexts = this.gameObject.GetComponentsInChildren<TextMeshProUGUI>();
-        m_allImages = this.gameObject.GetComponentsInChildren<Image>();
-    }
-
-    private void SetAllTextsAlpha(float p_val)
-    {
+        m_allTexts = this.gameObject.GetComponentsInChildren<TextMeshProUGUI>(true);
+        m_allImages = this.gameObject.GetComponentsInChildren<Image>(true);
+
         for (int i = 0; i < m_allTexts.Length; i++)
         {
+            RememberDesignedAlpha(m_allTexts[i], m_allTexts[i].color.a);
+        }
+
+        for (int i = 0; i < m_allImages.Length; i++)
+        {
+            RememberDesignedAlpha(m_allImages[i], m_allImages[i].color.a);
+        }
+    }
+
+    private void RememberDesignedAlpha(Component p_component, float p_alpha)
+    {
+        // Only the first sight counts; later the alpha may be a value left by an unfinished fade.
+        if (false == m_designedAlphas.ContainsKey(p_component))
+        {
+            m_designedAlphas.Add(p_component, p_alpha);
+        }
+    }
+
+    /// <summary>
+    /// Shows every text at the given share of its designed alpha: 0 is hidden, 1 is as designed.
+    /// </summary>
+    private void SetAllTextsAlpha(float p_progress)
+    {
+        for (int i = 0; i < m_allTexts.Length; i++)
+        {
             if (null != m_allTexts[i])
             {
-                m_allTexts[i].color = new Color(m_allTexts[i].color.r, m_allTexts[i].color.g, m_allTexts[i].color.b, p_val);
+                m_allTexts[i].color = WithAlpha(m_allTexts[i].color, m_designedAlphas[m_allTexts[i]] * p_progress);
             }
         }
     }
@@ -273,7 +345,10 @@
         }
     }
 
-    private void SetAllImagesAlpha(float p_val)
+    /// <summary>
+    /// Does the same for every image except the two backgrounds.
+    /// </summary>
+    private void SetAllImagesAlpha(float p_progress)
     {
         for (int i = 0; i < m_allImages.Length; i++)
         {
@@ -282,7 +357,7 @@
                 // Do not set black bg and background
                 if (m_blackBg != m_allImages[i] && m_allImages[i] != m_imageBackground)
                 {
-                    m_allImages[i].color = new Color(m_allImages[i].color.r, m_allImages[i].color.g, m_allImages[i].color.b, p_val);
+                    m_allImages[i].color = WithAlpha(m_allImages[i].color, m_designedAlphas[m_allImages[i]] * p_progress);
                 }
             }
         }
